The image language table can only be searched by row id, and a row's text is only reachable by naming one column field in code. Code that knows an image name and the current language code, such as "VN", has to scan every row and keep its own mapping from codes to columns. The table should answer both questions itself: which row belongs to an image name, and what that row says in a given language. Unknown names and languages without a column should give null. Id lookup, load order and the existing fields must stay as they are.

The table loads rows that pair an id and an imageName with one text column per language. Rows go into dic by id and into array in load order, and those are the only two ways in. The text sits in separate fields such as contentSP, contentTR and contentTC. So a caller holding an image name and a language code as data has nothing to pass either of them to.

The cause is that both useful keys are stored but never offered as keys. imageName is copied onto the item and then plays no part in how rows are filed. The language code exists only as the tail of a field name, so choosing a column at run time means writing a branch outside this class, and each such branch goes stale when a column is added. Elsewhere in the program the language manager takes a row by id and joins imageName, an underscore and language.ToString() into a sprite path, so a plain string code is already the form the rest of the code works with.

I split the need into two small lookups. One is static, takes an image name and returns the row. The other is on the row, takes a language code and returns the text. Keeping them apart means a caller that already has a row by id can ask it for text without going through the name, and a caller that has only a name can still reach id, notes and everything else. A single call taking name and code would serve one of those cases and hide the difference between a missing row and a missing column.

For the text I use a switch over the eight codes that returns the existing fields. The alternative is a dictionary of texts per row, filled next to the fields in AddItem. That would hold each string reference twice, and if anything assigns to a public field after loading, the dictionary would keep the old value. Replacing the fields with the dictionary is worse still, since other code may read them by name. The switch costs one more place to touch when a language is added, so the comment above the content assignments has to say so. Otherwise it would send the next person to two places when there are three.

Codes match exactly, in the upper case the column names use. Folding case looks friendly, but it invites culture-sensitive conversions on strings like "ID" and "IN", where a Turkish locale treats the letter i differently, and this table does carry a TR column. A code with no column, "EN" for example, falls to the default branch and gives null, and so does a null code. I don't substitute another language there, because nothing in the table says which column would be the right stand-in. A column that exists but is blank returns whatever is stored.

For the name I keep a second static dictionary beside dic, filled in AddItem. Scanning array on each call would also work and needs no extra state, but the rows are already being filed by one key at that point, and filing by the second costs a single check per row. Since AddItem is public, filling the index there also covers rows that arrive by a direct call, which building it at the end of Init would miss.

Nothing declares imageName unique, whereas the id is documented as a unique key. So a repeated name must not throw, or a file that loads today would stop loading. The first row in load order keeps the name, and later rows with the same name remain reachable by id and through array. A row with a null or empty name is simply not indexed, because a null key would make the dictionary throw. The lookup likewise returns null for a null or empty name.

The position inside AddItem matters too. dic.Add throws on a repeated id, and the comment there already warns that this leaves the table partly loaded. I put the name step after both dic.Add and array.Add, so a row rejected for its id never becomes reachable by name. The name index then holds only rows that made it into the other two collections, and the existing exception is raised at the same point as before.

Take a row with id 7, imageName "btn_start", contentVN "Choi" and contentTC "Start". Today, finding it from "btn_start" means walking array and comparing imageName, and getting "Choi" from "VN" means the caller writing its own branch to contentVN. With the new lookups, the name "btn_start" returns that row, asking it for "VN" gives "Choi", and asking it for "EN" or "vn" gives null. If a row with id 9 later in the file is also called "btn_start", the name still returns id 7.

The name lookup has to trigger loading in the same way Get and Last do, because it may well be the first call anyone makes on the table. The header comment describes how rows are held and which calls parse the file, so it needs to mention the new index and the new entry point.

Tests should feed AddItem a few rows and pin down each of the eight codes against its own field with distinct values, since a crossed pair of cases is the likeliest slip. They should also cover an unknown code, a repeated image name returning the earlier row, a row without a name still being found by id, and an unknown or null name giving null. Because the collections are static, each test needs its own ids and names or the rows will collide.

@@ -1,8 +1,9 @@
 /*
  * Loads json/ImageLanguage, where each row pairs an id and an imageName with a notes string and
  * one string column per language code, each copied from the JSON key of the same name. Rows live
- * in the static dic by id and in array in load order. Get and Last parse the file on first use
- * through Init.
+ * in the static dic by id, in nameDic by imageName and in array in load order. Get,
+ * GetByImageName and Last parse the file on first use through Init. GetContent picks a row's
+ * text by language code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,40 @@
         public string contentTR;
         public string contentTC;
 
+        /// <summary>
+        /// Text of this row for a language code, which is the column name without "content"
+        /// ("VN" reads contentVN). Codes match exactly; one without a column gives null.
+        /// </summary>
+        public string GetContent(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "PY":
+                    return contentPY;
+                case "VN":
+                    return contentVN;
+                case "IN":
+                    return contentIN;
+                case "ID":
+                    return contentID;
+                case "PT":
+                    return contentPT;
+                case "SP":
+                    return contentSP;
+                case "TR":
+                    return contentTR;
+                case "TC":
+                    return contentTC;
+                default:
+                    return null;
+            }
+        }
+
 
         public static string FileName = "json/ImageLanguage";
         public static Dictionary<int, ConfImageLanguage> dic = new Dictionary<int, ConfImageLanguage>();
+        // Rows by imageName. Names need not be unique: the first row loaded keeps the name.
+        private static Dictionary<string, ConfImageLanguage> nameDic = new Dictionary<string, ConfImageLanguage>();
         public static List<ConfImageLanguage> array = new List<ConfImageLanguage>();
 	    public static bool Inited = false;
 	    
@@ -39,8 +71,8 @@
             item.id = itemData["id"];
             item.imageName = itemData["imageName"];
             item.notes = itemData["notes"];
-            // Each content column is read with its own key, so adding a language means a new field
-            // here and a new key assignment in AddItem.
+            // Each content column is read with its own key, so adding a language means a new field,
+            // a new key assignment here and a new case in GetContent.
             item.contentPY = itemData["contentPY"];
             item.contentVN = itemData["contentVN"];
             item.contentIN = itemData["contentIN"];
@@ -53,6 +85,11 @@
             // with Inited still false.
             dic.Add(item.id, item);
             array.Add(item);
+            // Only rows accepted above are indexed; a blank name cannot be looked up.
+            if (!string.IsNullOrEmpty(item.imageName) && !nameDic.ContainsKey(item.imageName))
+            {
+                nameDic.Add(item.imageName, item);
+            }
 
 		} 
 	    
@@ -85,6 +122,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// First loaded row with this imageName, or null when there is none.
+		/// </summary>
+		public static ConfImageLanguage GetByImageName(string _imageName)
+		{
+			if(!Inited){
+				Init();
+			}
+			
+			if(string.IsNullOrEmpty(_imageName)){
+				return null;
+			}
+			ConfImageLanguage item;
+			if(nameDic.TryGetValue(_imageName, out item)){
+				return item;
+			}else{
+				return null;
+			}
+		}
+		
 		public static ConfImageLanguage Get(int _id)
         {
             if (!Inited)
